The Poolplaner window's title only names the Kostenstelle, so after scrolling through the pools nothing in it says which period is on display. The title should also give the first and last day of the visible pools, so planners can place the window at a glance.

The title is assigned once in the constructor from `KoststID` and `Bezeichnung1`, and the scroll handler never touches it. That handler computes `_Bis` from the end of the visible pools, reloads the Tafel and scrolls it to `_Von`. The form therefore knows the exact period each time the pools move, but the caption still reads the same for this week as for a week three months out. With several of these windows open for one Kostenstelle, the captions are identical.

I put the period into the title rather than into an extra label, because a label would take space from the two panels and need its own layout. The text for the Kostenstelle moves into one small property, `Grundtitel`, used by both the constructor and the new `ZeigeZeitraum`. That way the two cannot drift apart, and each scroll rebuilds the title instead of appending to it. A freshly constructed form keeps today's caption, since no pool period has been reported at that point.

The detail to get right is the end date. `_Bis` is the day after the last visible day: the handler adds one day to `EndDate`, or seven in the weekly case, where `EndDate` is probably the start of the last week. Showing `_Bis` directly would name a day too many, so the title uses the day before it. If only one day is visible, a single date is enough. Dates use the short format of the current culture.

Take Kostenstelle 120 with Bezeichnung1 "Druck" and daily pools from 3 to 7 March 2025. Today the title stays "Poolplaner 120 Druck"; afterwards, under German settings, it reads "Poolplaner 120 Druck, 03.03.2025 - 07.03.2025". With only 3 March visible it ends in ", 03.03.2025". A test should pin down the unchanged caption after construction, the inclusive last day in both daily and weekly mode, and that a second scroll replaces the period. Whether the form's base class repaints its caption on a text change still has to be checked.

@@ -26,7 +26,7 @@
         {
             _Kostst = xKostst;
             Name = "lanveNiaPoolplaner";
-            Text = $"Poolplaner {xKostst.KoststID} {xKostst.Bezeichnung1}";
+            Text = Grundtitel;
             Width = 1200;
             Height = 800;
             var xTeiler = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
@@ -76,6 +76,22 @@
                 : xZeitraum.EndDate.AddDays(1)).Date;
             LadeTafel();
             SchedPoolplanerManager.ManageSchedulePoolplaner?.ScrollToDateTime(_Von);
+            ZeigeZeitraum();
+        }
+
+        /// <summary>Der Titel ohne Zeitraum: nur die Kostenstelle.</summary>
+        private string Grundtitel => $"Poolplaner {_Kostst.KoststID} {_Kostst.Bezeichnung1}";
+
+        /// <summary>
+        /// Der Titel nennt zusätzlich den Zeitraum der sichtbaren Pools. _Bis ist der Tag nach dem letzten
+        /// sichtbaren Tag, gezeigt wird der letzte sichtbare; ein einzelner Tag steht nur einmal da.
+        /// </summary>
+        private void ZeigeZeitraum()
+        {
+            var xLetzterTag = _Bis.AddDays(-1);
+            Text = xLetzterTag > _Von
+                ? $"{Grundtitel}, {_Von:d} - {xLetzterTag:d}"
+                : $"{Grundtitel}, {_Von:d}";
         }
 
         private void LadeTafel()
